A player who cannot raise the astrotech level learns only a fraction of the reason. The existing checks answer yes or no, and the one lookup that names a missing item stops at the first, without saying how many are owned or needed. UI code should be able to ask for everything still missing for the next level: each short item, each door below its required level, and the role's peak level, all with current and required amounts. Having no next level must be distinguishable from having nothing missing. The existing checks must keep their present answers.

The level-up requirements are of three kinds: item costs, door levels and the role's peak level. The class can judge each of them today, but it discards the details as soon as it has a verdict. A panel that wants to tell the player what to collect or train has to read the configuration rows again and repeat the comparisons itself.

The item side shows this most clearly. CheckEnoughAstrotechLevelUpConsume walks itemCost on the next row, compares the owned count with nValue, and returns false at the first shortfall. GetNotEnoughAstrotechLevelUpItem runs the same loop with the same comparison, but stores the item id and breaks. So a caller gets either a bool or a single id, and the owned and needed counts that were just compared are lost.

The door side is similar. CheckAllEightDoorFullLevel goes through dicDoorInfo, looks for each door type in m_dicNeedMaxLevel of the current row, and returns false at the first door whose nLevel is too low. Neither the door type nor the required level leaves the method.

Suppose the next row asks for 10 of one item, 5 of a second and 2 of a third, and the player owns 4, 5 and 0. Today the bool check returns false and the lookup returns the first item's id. Nothing tells the caller that the third item is also short, so the player finds that out only after collecting the first. With the new method the caller gets two item entries, one with 4 owned and 10 needed, the other with 0 owned and 2 needed. The second item is covered, because 5 is not less than 5, so it does not appear.

Now suppose two doors stand at levels 2 and 1 and the current row requires level 3 for both. CheckAllEightDoorFullLevel returns false today and will still do so. The new list carries both doors with their types, their current levels 2 and 1, and the required level 3. If the next row's nLevelNeed is 1000050 and the role's peak level is 47, one more entry says 47 of 50.

One option is to give each of the three kinds its own result method. That would leave every caller to assemble the full picture and to remember that doors are checked against the current row while items and peak level belong to the next one. That split is easy to get wrong outside this class, so a single method, GetLevelUpShortages, should own it. An entry needs only a kind, an id, a current value and a needed value, and a small CAstrotechShortage class with an enum for the kind covers all three.

I also don't want a third copy of the item comparison next to the two that already exist. The loops move into AddItemShortages and AddDoorShortages, which append one entry per unmet requirement. The existing item and door checks then ask whether the resulting list is empty, and the item lookup takes the id of its first entry. This way the list and the old answers cannot drift apart when somebody later changes how an item or a door is counted.

Order matters for GetNotEnoughAstrotechLevelUpItem, because it promises the first missing item in itemCost order. AddItemShortages walks itemCost from index 0 upwards and appends as it goes, so entry 0 is exactly the item at which the present loop breaks. When nothing is short, the list is empty and nItemID keeps its initial 0.

The case without a next row needs care. CheckEnoughAstrotechLevelUpConsume returns true when the row is missing below the maximum level, and that answer has to stay as it is. For the new method an empty list alone would be ambiguous, since it could mean that the player is ready or that there is no level to reach. So GetLevelUpShortages returns a bool and hands the list over through an out parameter, much as GetNextAstrotechData hands over its row. False comes with an empty list and means that no next row was found, while true with an empty list means that nothing is missing.

Some door details must carry over unchanged. A door type that has no key in m_dicNeedMaxLevel is ignored, and a row whose m_dicNeedMaxLevel is null requires nothing. A door that the row requires but dicDoorInfo lacks is not counted today either, and I keep that, because a list that reports a door which CheckAllEightDoorFullLevel accepts would contradict it. AddDoorShortages therefore still iterates over dicDoorInfo and not over the requirements.

For the peak level I call CheckEnoughRolePeakLevel to decide whether an entry is due, and GetNeedRolePeakLevel for the needed value. Writing the subtraction of 1000000 into the new method would be shorter by one lookup, but it would repeat a rule that already has a home. There is only one peak level, so nID has no meaning for this entry and is set to 0. Callers have to look at eType before they interpret nID.

The existing checks do slightly more work afterwards, since they no longer stop at the first shortfall and each call allocates a short list. A row probably has only a handful of item costs, and the door table is probably about eight entries, so I accept that in exchange for having each comparison in one place. The summary of CheckEnoughAstrotechLevelUpConsume speaks of stopping at the first short item and of a skipped loop, so its wording has to follow. The file's header comment should mention the new list as well.

Existing callers are unaffected, because no public member changes its name, signature or result. The main panel designer already reads dicDoorInfo directly, so UI code is used to working with door types, and an entry that carries the door type as nID fits in there. Switching any panel to the new list is separate work.

Tests should pin down the two examples above, including the order of items, then doors, then peak level. They should also cover an item owned in exactly the needed amount, a required door that is absent from the door table, and a null m_dicNeedMaxLevel. A missing next row should give false with an empty list, and a player who meets every requirement should give true with an empty list. For the same inputs the three older methods should be asserted too, in particular that the item lookup returns the first short item and that the item check is still true when the next row is missing below the maximum level.

@@ -4,7 +4,8 @@
  * the whole CAstrotechInfo and then recomputes the red points, and material updates and energy
  * coin changes trigger the same recomputation. Configuration rows are looked up by 96000000 plus a
  * level, with the level capped by nTwometersMax. GetAstrotechStatus combines the current row with
- * the door levels to decide which red point may be lit. The Raise methods only forward to their
+ * the door levels to decide which red point may be lit. GetLevelUpShortages lists the items, doors
+ * and peak level still missing for the next level. The Raise methods only forward to their
  * events, and the door tips panel is shown after a short delay and hidden on demand.
  */
 using System.Collections.Generic;
@@ -110,6 +111,36 @@
             {
                 dicDoorInfo.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// The kind of requirement a CAstrotechShortage describes; it decides what nID means there.
+    /// </summary>
+    public enum E_AstrotechShortageType
+    {
+        E_Item,
+        E_DoorLevel,
+        E_PeakLevel,
+    }
+
+    /// <summary>
+    /// One unmet requirement of the next level. nID is the item id, the door type, or 0 for the
+    /// peak level. nCurrent is always below nNeed.
+    /// </summary>
+    public class CAstrotechShortage
+    {
+        public E_AstrotechShortageType eType;
+        public int nID;
+        public int nCurrent;
+        public int nNeed;
+
+        public CAstrotechShortage(E_AstrotechShortageType type, int id, int current, int need)
+        {
+            this.eType = type;
+            this.nID = id;
+            this.nCurrent = current;
+            this.nNeed = need;
         }
     }
 
@@ -426,6 +457,35 @@
         }
 
         /// <summary>
+        /// Lists everything still missing for the next level: items first, then doors, then the
+        /// peak level. Doors are checked against the current row, items and peak level against the
+        /// next one. Returns false with an empty list when there is no next row; true with an
+        /// empty list means that nothing is missing.
+        /// </summary>
+        public bool GetLevelUpShortages(out List<CAstrotechShortage> ltShortage)
+        {
+            ltShortage = new List<CAstrotechShortage>();
+
+            AstrotechData iNextData;
+            if (!GetNextAstrotechData(out iNextData))
+                return false;
+
+            AddItemShortages(iNextData, ltShortage);
+
+            AstrotechData iCurrData;
+            if (GetCurrAstrotechData(out iCurrData))
+                AddDoorShortages(iCurrData, ltShortage);
+
+            if (!CheckEnoughRolePeakLevel())
+            {
+                int nPeakLevel = CGameMaster.Instance.MoudlePlay.RoleInfo.RolePeakLevel;
+                ltShortage.Add(new CAstrotechShortage(E_AstrotechShortageType.E_PeakLevel, 0, nPeakLevel, GetNeedRolePeakLevel()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the role's peak level with the next row's nLevelNeed minus 1000000. For
         /// example, an nLevelNeed of 1000050 requires peak level 50. Returns false when there is no
         /// next row.
@@ -509,9 +569,9 @@
         }
 
         /// <summary>
-        /// True when every item cost of the next row is met. False at the maximum level or at the
-        /// first item that falls short. If the next row is missing, the loop is skipped and the
-        /// result is true.
+        /// True when every item cost of the next row is met. False at the maximum level or when
+        /// any item falls short. If the next row is missing below the maximum level, no item is
+        /// checked and the result is true.
         /// </summary>
         public bool CheckEnoughAstrotechLevelUpConsume()
         {
@@ -522,16 +582,9 @@
             AstrotechData iNextData;
             if (GetNextAstrotechData(out iNextData))
             {
-                for (int i = 0; i < iNextData.itemCost.Count; i++)
-                {
-                    int nId = iNextData.itemCost[i].nID;
-                    int nNum = iNextData.itemCost[i].nValue;
-
-                    if (m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nId, true) < nNum)
-                    {
-                        return false;
-                    }
-                }
+                List<CAstrotechShortage> ltShortage = new List<CAstrotechShortage>();
+                AddItemShortages(iNextData, ltShortage);
+                return ltShortage.Count == 0;
             }
 
             return true;
@@ -547,16 +600,11 @@
             AstrotechData iNextData;
             if (GetNextAstrotechData(out iNextData))
             {
-                for (int i = 0; i < iNextData.itemCost.Count; i++)
-                {
-                    int nId = iNextData.itemCost[i].nID;
-                    int nNum = iNextData.itemCost[i].nValue;
-
-                    if (m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nId, true) < nNum)
-                    {
-                        nItemID = nId;
-                        break;
-                    }
+                List<CAstrotechShortage> ltShortage = new List<CAstrotechShortage>();
+                AddItemShortages(iNextData, ltShortage);
+                if (ltShortage.Count > 0)
+                {
+                    nItemID = ltShortage[0].nID;
                 }
             }
 
@@ -573,16 +621,9 @@
             AstrotechData iData;
             if (GetCurrAstrotechData(out iData))
             {
-                foreach (var item in AstrotechInfo.dicDoorInfo)
-                {
-                    if (iData.m_dicNeedMaxLevel != null && iData.m_dicNeedMaxLevel.ContainsKey(item.Key))
-                    {
-                        if (item.Value.nLevel < iData.m_dicNeedMaxLevel[item.Key])
-                        {
-                            return false;
-                        }
-                    }
-                }
+                List<CAstrotechShortage> ltShortage = new List<CAstrotechShortage>();
+                AddDoorShortages(iData, ltShortage);
+                return ltShortage.Count == 0;
             }
 
             return true;
@@ -639,6 +680,42 @@
         #endregion
 
         #region Help Method
+        /// <summary>
+        /// Adds one entry, in itemCost order, for each item cost of the row the player cannot pay.
+        /// </summary>
+        private void AddItemShortages(AstrotechData iData, List<CAstrotechShortage> ltShortage)
+        {
+            for (int i = 0; i < iData.itemCost.Count; i++)
+            {
+                int nId = iData.itemCost[i].nID;
+                int nNum = iData.itemCost[i].nValue;
+                int nOwned = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nId, true);
+
+                if (nOwned < nNum)
+                    ltShortage.Add(new CAstrotechShortage(E_AstrotechShortageType.E_Item, nId, nOwned, nNum));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each known door below the level the row requires. Doors that appear
+        /// on only one side are ignored.
+        /// </summary>
+        private void AddDoorShortages(AstrotechData iData, List<CAstrotechShortage> ltShortage)
+        {
+            if (iData.m_dicNeedMaxLevel == null)
+                return;
+
+            foreach (var item in AstrotechInfo.dicDoorInfo)
+            {
+                if (!iData.m_dicNeedMaxLevel.ContainsKey(item.Key))
+                    continue;
+
+                int nNeedLevel = iData.m_dicNeedMaxLevel[item.Key];
+                if (item.Value.nLevel < nNeedLevel)
+                    ltShortage.Add(new CAstrotechShortage(E_AstrotechShortageType.E_DoorLevel, item.Key, item.Value.nLevel, nNeedLevel));
+            }
+        }
+
         /// <summary>
         /// Empties the nested collections before dropping the reference. Afterwards the lookups
         /// behave as if no 1676 message had arrived.
